On this entry screen, the day combo at the "to" end of the first date range, `cboWiClaimPurcToDay`, has every shared combo handler attached twice. Each time the user enters it, leaves it, scrolls the wheel over it, or opens or closes its list, the handler runs two times, including the leave verification. Every other combo runs each handler once. This combo should respond exactly like the others, once per event. The combo wiring should also stop relying on hand-repeated groups, because that is how such a duplicate slips in. All other combos must keep their present behaviour.

The constructor wires each combo by hand with the same five subscriptions: `Enter` to `AfterInfraComboEnter`, `Leave` to `AfterInfraComboLeaveVerify`, `MouseWheel` to `ComboMouseWheel`, `AfterCloseUp` to `ComboAfterCloseUp`, and `AfterDropDown` to `ComboAfterDropDown`. There are 15 such groups but only 14 different combos. The group for `cboWiClaimPurcToDay` appears twice in a row, with identical lines, between the group for `cboWiClaimPurcToMonth` and the second date range.

This is a behaviour bug and not just untidy code. A C# event is a multicast delegate, and `+=` does not check whether the same method is already on the invocation list. Subscribing the same handler twice therefore leaves two entries, and raising the event calls the method twice. Nothing throws and the compiler does not complain, so the mistake stays silent.

A concrete case is a user who tabs out of `cboWiClaimPurcToDay`. Under the present lines its `Leave` event holds `AfterInfraComboLeaveVerify` twice, so one departure causes two verification calls. With each combo wired once, the same departure causes one call. The same halving, from two calls to one, applies to this combo's `Enter`, `MouseWheel`, `AfterCloseUp` and `AfterDropDown` events.

For comparison, leaving `cboWiClaimPurcToMonth` gives one call to `AfterInfraComboLeaveVerify` today, and it must still give one call afterwards. Across the whole set, the constructor makes 75 combo subscriptions at present, and the right number is 70, which is 14 combos times five events. The surplus five all belong to the one day combo.

How visible this is depends on the handler bodies, which I still have to check. If `AfterInfraComboLeaveVerify` reports an invalid entry with a message, the user probably sees that message twice for this field only. If it saves or recalculates something, that work is probably done twice. Even if every handler happens to be harmless when repeated, one combo should not depend on that while the other 13 do not.

The smallest fix is to drop the second group and leave everything else alone. That cures the symptom, but it keeps the arrangement that produced it. The groups look almost the same, and names such as `cboWiClaimPurcToMonth`, `cboWiClaimPurcToDay` and `cboWiClaimSoldToDay` differ by only a few letters. A repeated group is easy to read past, and so is a group in which one of the five lines names the wrong combo.

I therefore prefer to put the five subscriptions in one private method, `WireComboHandlers`, and call it once per combo. Each date range then becomes a short run of single lines, and a combo listed twice stands out at once. It also becomes impossible to wire only some of the five events for one combo, because the method always attaches the full set.

I also consider making the method tolerant of repeated calls by using `-=` before each `+=`. That would hide a duplicate instead of preventing it, and it would suggest that calling twice is acceptable. The constructor runs once per instance, so one call per combo is enough. I would rather state in the method's summary that it must be called once per combo, and why.

Another option is an array of combos with a `foreach` loop. It would work, but the constructor has comments that explain individual groups, for example the one about the date split into month, day and year, and the one about the two state combos. Separate calls let those comments stay beside the combos they describe, and they keep the wiring in its present order.

The parameter type needs some care. The file already imports `Infragistics.Win.UltraWinEditors`, and `UltraComboEditor` from that namespace offers `AfterCloseUp` and `AfterDropDown` as well as the events inherited from `Control`. The combos are probably declared as that type or as something derived from it. I have to confirm this against their declarations, and a mismatch would show up as a compile error, not as a fault at run time.

Inside the method I keep the order `Enter`, `Leave`, `MouseWheel`, `AfterCloseUp`, `AfterDropDown`. The order across different events makes no difference to how they are raised, but keeping it makes the method easy to compare with the groups it replaces. The calls sit at the same points in the constructor as those groups, so the timing relative to the rest of the setup does not move. The method is private and the constructor's signature does not change, so `new RALDEREXScheduleHProptaxbill()` in the user control selection code compiles and works as it does now.

Two comments need new wording. The one above the first combo warns that a combo without "this block" would skip the shared leave verification, and it should now speak of the call to `WireComboHandlers`. The one above `cboWiYearPropTaxBill` calls it the last combo block, while it is now simply the last combo. Its remark that no combo receives the `KeyDown` navigation handler still holds, because the shared method attaches no `KeyDown` handler.

I leave that `KeyDown` difference alone on purpose. The comment records it as a known fact about the combos, and arrow keys in a combo normally move through its list, so adding tab navigation there would be a separate decision. The purpose here is only that every combo gets the same five handlers exactly once.

A test should construct the control and inspect the invocation lists of the five events on each of the 14 combos, expecting exactly one entry for the matching shared handler. The assertion for `cboWiClaimPurcToDay` fails under the present lines with two entries and passes with one. Covering the other 13 combos matters as well, since it shows that none of them loses a handler when the wiring moves into one method. By hand, I would enter an invalid day in that combo, tab out, and check that the screen reacts once, in the same way as the matching "from" day combo.

@@ -92,110 +92,41 @@
             rdoWiOwnerType.ValueChanged += new EventHandler(rdoWiOwnerType_ValueChanged);
             rdoWiSellerType.ValueChanged += new EventHandler(rdoWiSellerType_ValueChanged);
 
-            // Each combo gets the same five handlers: Enter, Leave with verification, MouseWheel,
-            // and the drop-down open and close events. A combo added to the screen without this
-            // block would skip the shared leave verification.
-            this.cboWiClaimPurcFromMonth.Enter += this.AfterInfraComboEnter;
-            this.cboWiClaimPurcFromMonth.Leave += this.AfterInfraComboLeaveVerify;
-            this.cboWiClaimPurcFromMonth.MouseWheel += this.ComboMouseWheel;
-            this.cboWiClaimPurcFromMonth.AfterCloseUp += ComboAfterCloseUp;
-            this.cboWiClaimPurcFromMonth.AfterDropDown += ComboAfterDropDown;
+            // Each combo gets the same five handlers from WireComboHandlers and must be passed to
+            // it exactly once. A combo added to the screen without this call would skip the shared
+            // leave verification, and a combo passed twice would run every handler twice.
+            this.WireComboHandlers(this.cboWiClaimPurcFromMonth);
 
             // The day combo of the first date range is wired the same way as its month combo, so
             // both halves of the date pass through the same verification on leave.
-            this.cboWiClaimPurcFromDay.Enter += this.AfterInfraComboEnter;
-            this.cboWiClaimPurcFromDay.Leave += this.AfterInfraComboLeaveVerify;
-            this.cboWiClaimPurcFromDay.MouseWheel += this.ComboMouseWheel;
-            this.cboWiClaimPurcFromDay.AfterCloseUp += ComboAfterCloseUp;
-            this.cboWiClaimPurcFromDay.AfterDropDown += ComboAfterDropDown;
+            this.WireComboHandlers(this.cboWiClaimPurcFromDay);
 
             // The "to" side of the first range uses the same handlers as the "from" side.
             // Comparing the two ends, if any, happens inside the shared handlers, not here.
-            this.cboWiClaimPurcToMonth.Enter += this.AfterInfraComboEnter;
-            this.cboWiClaimPurcToMonth.Leave += this.AfterInfraComboLeaveVerify;
-            this.cboWiClaimPurcToMonth.MouseWheel += this.ComboMouseWheel;
-            this.cboWiClaimPurcToMonth.AfterCloseUp += ComboAfterCloseUp;
-            this.cboWiClaimPurcToMonth.AfterDropDown += ComboAfterDropDown;
-
-            this.cboWiClaimPurcToDay.Enter += this.AfterInfraComboEnter;
-            this.cboWiClaimPurcToDay.Leave += this.AfterInfraComboLeaveVerify;
-            this.cboWiClaimPurcToDay.MouseWheel += this.ComboMouseWheel;
-            this.cboWiClaimPurcToDay.AfterCloseUp += ComboAfterCloseUp;
-            this.cboWiClaimPurcToDay.AfterDropDown += ComboAfterDropDown;
-
-            this.cboWiClaimPurcToDay.Enter += this.AfterInfraComboEnter;
-            this.cboWiClaimPurcToDay.Leave += this.AfterInfraComboLeaveVerify;
-            this.cboWiClaimPurcToDay.MouseWheel += this.ComboMouseWheel;
-            this.cboWiClaimPurcToDay.AfterCloseUp += ComboAfterCloseUp;
-            this.cboWiClaimPurcToDay.AfterDropDown += ComboAfterDropDown;
+            this.WireComboHandlers(this.cboWiClaimPurcToMonth);
+            this.WireComboHandlers(this.cboWiClaimPurcToDay);
 
             // The second date range repeats the same month and day pattern with its own four
             // combos.
-            this.cboWiClaimSoldFromMonth.Enter += this.AfterInfraComboEnter;
-            this.cboWiClaimSoldFromMonth.Leave += this.AfterInfraComboLeaveVerify;
-            this.cboWiClaimSoldFromMonth.MouseWheel += this.ComboMouseWheel;
-            this.cboWiClaimSoldFromMonth.AfterCloseUp += ComboAfterCloseUp;
-            this.cboWiClaimSoldFromMonth.AfterDropDown += ComboAfterDropDown;
-
-            this.cboWiClaimSoldFromDay.Enter += this.AfterInfraComboEnter;
-            this.cboWiClaimSoldFromDay.Leave += this.AfterInfraComboLeaveVerify;
-            this.cboWiClaimSoldFromDay.MouseWheel += this.ComboMouseWheel;
-            this.cboWiClaimSoldFromDay.AfterCloseUp += ComboAfterCloseUp;
-            this.cboWiClaimSoldFromDay.AfterDropDown += ComboAfterDropDown;
-
-            this.cboWiClaimSoldToMonth.Enter += this.AfterInfraComboEnter;
-            this.cboWiClaimSoldToMonth.Leave += this.AfterInfraComboLeaveVerify;
-            this.cboWiClaimSoldToMonth.MouseWheel += this.ComboMouseWheel;
-            this.cboWiClaimSoldToMonth.AfterCloseUp += ComboAfterCloseUp;
-            this.cboWiClaimSoldToMonth.AfterDropDown += ComboAfterDropDown;
-
-            this.cboWiClaimSoldToDay.Enter += this.AfterInfraComboEnter;
-            this.cboWiClaimSoldToDay.Leave += this.AfterInfraComboLeaveVerify;
-            this.cboWiClaimSoldToDay.MouseWheel += this.ComboMouseWheel;
-            this.cboWiClaimSoldToDay.AfterCloseUp += ComboAfterCloseUp;
-            this.cboWiClaimSoldToDay.AfterDropDown += ComboAfterDropDown;
+            this.WireComboHandlers(this.cboWiClaimSoldFromMonth);
+            this.WireComboHandlers(this.cboWiClaimSoldFromDay);
+            this.WireComboHandlers(this.cboWiClaimSoldToMonth);
+            this.WireComboHandlers(this.cboWiClaimSoldToDay);
 
             // This date is split into month, day and year combos. All three get the full handler
             // set, including the year, unlike the two ranges above, which have only month and day.
-            this.cboWiHomeSoldMonth.Enter += this.AfterInfraComboEnter;
-            this.cboWiHomeSoldMonth.Leave += this.AfterInfraComboLeaveVerify;
-            this.cboWiHomeSoldMonth.MouseWheel += this.ComboMouseWheel;
-            this.cboWiHomeSoldMonth.AfterCloseUp += ComboAfterCloseUp;
-            this.cboWiHomeSoldMonth.AfterDropDown += ComboAfterDropDown;
-
-            this.cboWiHomeSoldDay.Enter += this.AfterInfraComboEnter;
-            this.cboWiHomeSoldDay.Leave += this.AfterInfraComboLeaveVerify;
-            this.cboWiHomeSoldDay.MouseWheel += this.ComboMouseWheel;
-            this.cboWiHomeSoldDay.AfterCloseUp += ComboAfterCloseUp;
-            this.cboWiHomeSoldDay.AfterDropDown += ComboAfterDropDown;
-
-            this.cboWiHomeSoldYear.Enter += this.AfterInfraComboEnter;
-            this.cboWiHomeSoldYear.Leave += this.AfterInfraComboLeaveVerify;
-            this.cboWiHomeSoldYear.MouseWheel += this.ComboMouseWheel;
-            this.cboWiHomeSoldYear.AfterCloseUp += ComboAfterCloseUp;
-            this.cboWiHomeSoldYear.AfterDropDown += ComboAfterDropDown;
+            this.WireComboHandlers(this.cboWiHomeSoldMonth);
+            this.WireComboHandlers(this.cboWiHomeSoldDay);
+            this.WireComboHandlers(this.cboWiHomeSoldYear);
 
             // The two state combos are wired like the date combos. They sit apart from the city
             // and address text boxes, which use the text-box handlers further down.
-            this.cboWiStateProp.Enter += this.AfterInfraComboEnter;
-            this.cboWiStateProp.Leave += this.AfterInfraComboLeaveVerify;
-            this.cboWiStateProp.MouseWheel += this.ComboMouseWheel;
-            this.cboWiStateProp.AfterCloseUp += ComboAfterCloseUp;
-            this.cboWiStateProp.AfterDropDown += ComboAfterDropDown;
-
-            this.cboWiStateHomeSold.Enter += this.AfterInfraComboEnter;
-            this.cboWiStateHomeSold.Leave += this.AfterInfraComboLeaveVerify;
-            this.cboWiStateHomeSold.MouseWheel += this.ComboMouseWheel;
-            this.cboWiStateHomeSold.AfterCloseUp += ComboAfterCloseUp;
-            this.cboWiStateHomeSold.AfterDropDown += ComboAfterDropDown;
-
-            // This is the last combo block. None of the combos receives the KeyDown navigation
+            this.WireComboHandlers(this.cboWiStateProp);
+            this.WireComboHandlers(this.cboWiStateHomeSold);
+
+            // This is the last combo. None of the combos receives the KeyDown navigation
             // handler that the text inputs below get.
-            this.cboWiYearPropTaxBill.Enter += this.AfterInfraComboEnter;
-            this.cboWiYearPropTaxBill.Leave += this.AfterInfraComboLeaveVerify;
-            this.cboWiYearPropTaxBill.MouseWheel += this.ComboMouseWheel;
-            this.cboWiYearPropTaxBill.AfterCloseUp += ComboAfterCloseUp;
-            this.cboWiYearPropTaxBill.AfterDropDown += ComboAfterDropDown;
+            this.WireComboHandlers(this.cboWiYearPropTaxBill);
 
             //Masked Text Box
             this.txtWiOwnershipPerc.Enter += this.AfterMaskedTextBoxEnter;
@@ -450,6 +381,27 @@
         }
         #endregion Constructor
 
+        #region Combo Wiring
+        /// <summary>
+        /// Attaches the five shared combo handlers to one combo: Enter, Leave with verification,
+        /// MouseWheel, and the drop-down close and open events.
+        /// Call this once per combo. Attaching the same handler again does not replace the first
+        /// one, so a second call would make every handler run twice for each event.
+        /// </summary>
+        /// <param name="cboInput">The combo to wire, which must not have been wired before</param>
+        private void WireComboHandlers(UltraComboEditor cboInput)
+        {
+            // Focus handling and verification
+            cboInput.Enter += this.AfterInfraComboEnter;
+            cboInput.Leave += this.AfterInfraComboLeaveVerify;
+
+            // Mouse wheel and drop-down handling
+            cboInput.MouseWheel += this.ComboMouseWheel;
+            cboInput.AfterCloseUp += ComboAfterCloseUp;
+            cboInput.AfterDropDown += ComboAfterDropDown;
+        }
+        #endregion Combo Wiring
+
         #region Variables
         // declare variables
         private System.ComponentModel.IContainer components = null;
